The HUD keeps listening to slot changes of every inventory it was ever given, even after it is set up with another one or released. Only the current inventory should drive the hotbar, and a released HUD should follow none, so that stale changes never reach it.

When the HUD is given an inventory, it removes InventoryOnInventorySlotChanged from that same inventory and then adds it again. This guards only against the same instance arriving twice. Nothing remembers which inventory was hooked before, so a different one leaves the earlier subscription in place. The unhooking that ends with ControlsHelpController.Closed goes straight on to building the releasables, with no step for the inventory, so that subscription also survives the release.

Take inventory A followed by inventory B. Under the present lines the removal runs on B, where it does nothing, and A keeps the handler. A change in slot 3 of A therefore still calls InventoryOnInventorySlotChanged with slot 3, which probably redraws that slot on a hotbar that now belongs to B. With the inventory remembered, A is unhooked before B is hooked, so the same change in A reaches nothing, while a change in slot 3 of B arrives once. If A is passed twice, it still ends up with exactly one subscription, as it does today.

I keep the current inventory in a private field and let one small method unhook and forget it, used both on setup and on release. Handing the inventory to the release call instead would change a signature that CreativeHUDController and SurvivalHUDController override. I leave the unhooking after ToolboxController.Initialize, where the removal already stands, so the order for a repeated instance does not move. CreativeHUDController goes through base.Release, so it gets the cleanup without changes; it is worth checking that SurvivalHUDController does the same.

A HUD released before it ever receives an inventory must not fail, so the method returns at once when nothing is held, and a second release is harmless for the same reason. A test should pin down three cases with a fake inventory: A then B leaves no handler on A, A twice delivers each change once, and a release leaves no handler on the last inventory.

@@ -116,6 +116,11 @@
         /// </summary>
         private bool _processEscape = true;
         /// <summary>
+        /// The inventory whose slot changes the hotbar follows; null before Initialize and after
+        /// Release.
+        /// </summary>
+        private IInventoryPlayer _inventory;
+        /// <summary>
         /// The four windows below stay null until their property is first read. Escape,
         /// ToggleStore, AddChatMessage and Release check the fields, so they never create a window.
         /// </summary>
@@ -358,8 +363,20 @@
         {
             ToolboxController.Initialize(inventory);
             // The hotbar shows each slot's stack as the inventory changes.
-            inventory.InventorySlotChanged -= InventoryOnInventorySlotChanged;
-            inventory.InventorySlotChanged += InventoryOnInventorySlotChanged;
+            DetachInventory();
+            _inventory = inventory;
+            _inventory.InventorySlotChanged += InventoryOnInventorySlotChanged;
+        }
+
+        private void DetachInventory()
+        {
+            if (_inventory == null)
+            {
+                return;
+            }
+
+            _inventory.InventorySlotChanged -= InventoryOnInventorySlotChanged;
+            _inventory = null;
         }
 
         private void InventoryOnInventorySlotChanged(Model.Map.Item.ItemStack itemStack, int slot)
@@ -632,6 +649,8 @@
             GameMenuController.Closed -= GameMenuControllerOnClosed;
             ChatInputWindowController.Closed -= ChatInputWindowControllerOnClosed;
             ControlsHelpController.Closed -= ControlsHelpControllerOnClosed;
+            // Hooked in Initialize; the inventory may outlive the HUD.
+            DetachInventory();
 
             // Controllers that always exist are listed first; the lazily made windows below are
             // added only if they were ever created.
